The ball-following cameras jerk. The broadcast camera swings to whatever it follows next within a single frame, and its field of view steps straight to the new value when the target crosses the 48-unit line. The foul camera jumps when the ball crosses z = 0 in the air, and the second home-run camera steps between 30 and its table field of view at 10 units. Make these changes of aim and zoom glide over a fraction of a second, so plays stay readable. Steady tracking must not lag behind the ball, and the first view after a camera switch must still be immediate.

I start with the broadcast camera, because it has the most ways to jump. Each frame it picks one thing to follow: the hit ball or its UI indicator, else the thrown ball, else the attached player's Bip001 bone. It copies that position into m_targetPos, copies m_targetPos into m_LookAt and calls LookAt. Nothing remembers what was followed a frame earlier, so whenever the choice changes the camera turns to the new point immediately.

The zoom has the same weakness. When the camera is not tracing, a target under 48 units from the origin gets the table field of view, and anything further out gets a value that starts at 10 and narrows to 4. Unless the table value happens to be 10, crossing 48 units is a step, and it lands in one frame. A fielder throwing in from the deep outfield probably triggers both the aim jump and the zoom step together.

Two other cameras carry smaller versions of this. The foul camera aims at ground level when the ball's z is at or below 0 and at the real ball otherwise, so a ball that is high up as it crosses makes the aim drop or rise by its whole height. The second home-run camera sets the field of view to 30 while the distance ratio is 0 and to the table value as soon as it is not. Its aim drop comes from a Lerp over the same ratio, so the aim itself is continuous and only the zoom needs help.

The obvious remedy is to smooth everything: move m_LookAt a fraction of the way towards the target each frame, or use SmoothDamp. I reject that for the aim. A filter of that kind trails a moving target by roughly its speed times the smoothing time, and with a field of view between 10 and 4 degrees even a few units of lag push the ball visibly off centre. It would fix the handover by spoiling ordinary tracking.

What I want is a correction that exists only during a handover. When the followed object changes, I take the difference between where the camera was aiming and where the new target is, and add that offset to the live target while it fades to zero over 0.35 seconds. The target is read fresh every frame, so once the fade ends the aim is exactly the target position, with no residual lag. SmoothStep shapes the fade, so it starts and finishes gently. If another handover arrives mid-fade, the offset is taken from the current blended aim, so the aim point stays continuous there too.

That needs a dependable way to say that the followed thing has changed. Comparing positions against a threshold is tempting but fragile, since a hard-hit ball covers real distance in one slow frame. I compare the Transform instead. The indicator is a separate object from the ball, so switching tracing on or off during a hit normally shows up as a change. Two different attached players also have different bones, which a simple category such as "player" would miss.

Identity alone does not cover the case where the same object is aimed at differently. The foul ball is one object on both sides of z = 0, and a thrown ball in the broadcast view is flattened to the ground only when not tracing. So the comparison also includes whether the aim is on the ground, and a change in either starts a new fade.

The search inside UpdateBrodcastCamera becomes a choice of Transform, with m_targetPos read from it once at the end. I keep the priority exactly, including the case where a hit ball exists but the indicator comes back null: that must hold the previous target and must not fall through to the thrown ball or the player. When m_bPositionFix is set, or nothing is found, the chosen Transform is null and m_targetPos keeps its value. Going to null costs nothing visible when the aim has already settled, because the offset is then zero, and leaving it later counts as a change, so releasing the fix also glides.

Suppose the camera is not tracing, the indicator stands at (0, 0, 60), and then the hit ball is gone and a thrown ball is at ground position (20, 0, 30). The first point is 60 units out, which gives a ratio of about 0.146 and a field of view of about 9.1. The second is about 36 units out, so it gets the table value. Under the present lines the very next frame aims at (20, 0, 30) with the table field of view. Under the new ones the offset is (-20, 0, 30), so that frame still aims at (0, 0, 60). If the thrown ball stood still, the aim would be at (10, 0, 45) after 0.175 seconds and on the ball after 0.35.

For the zoom a simple rate limit is enough, since a field of view that trails by a frame or two does not lose the ball. I use MoveTowards at 60 degrees per second, so with a table value of 30 the example above opens up in about 0.35 seconds, close to the aim. The ordinary narrowing from 10 to 4 is spread over 82 units, far slower than that limit at any plausible ball speed. MoveTowards also behaves when deltaTime is 0, so a paused game holds the view still. I measure the distance from m_targetPos, because m_LookAt may be partway through a fade.

The broadcast camera leaves the field of view alone while tracing. With an eased zoom that would strand it halfway if tracing comes on mid-change, and I know HDLHitScene calls SetTraceBall with both true and false. So the wanted value is remembered, and the tracing case keeps easing towards it. It starts as the table value on each switch, so a broadcast view that traces from the outset sits at its table field of view, as it does now.

Camera switches have to remain cuts. Gliding from the previous camera's aim point would look broken, since the camera has moved elsewhere. Where the look-at target is cleared and the animation stopped, I mark both aim and zoom as cut, and the first use of each after that applies immediately. The aim and zoom marks are separate because the second home-run camera uses only the zoom. If the broadcast camera finds nothing on its first frame, it aims at the origin as today, and the first real target is then glided to.

The foul camera shows the effect clearly. Say the ball goes from (5, 12, 0.2) to (5, 12, -0.2). At present the aim falls from height 12 to height 0 in that one frame. With the fade, the crossing frame still aims at (5, 12, 0.2), and with the ball otherwise still the aim passes height 6 halfway through. A ball that wobbles around z = 0 restarts the fade from wherever the aim is, so it never snaps.

A test should pin down four things: the first aim and zoom after a switch equal the target values exactly; the frame of a handover leaves the aim point where it was; after 0.35 seconds the aim equals the live target even while that target moves; and the field of view never changes by more than 60 times deltaTime in one update outside a cut. I would add the null-indicator case as well, checking that m_targetPos is held. The 0.35 and 60 are judgement calls, and I keep them as named constants so they can be tuned by eye.

@@ -24,7 +24,8 @@
 	public GameObject m_PitchCamera = null;
 
 	/// <summary>
-	/// Point the broadcast camera aims at; ActiveCamera resets it to zero when the broadcast camera
+	/// Point the broadcast camera brings its aim to, gliding there after a change of target;
+	/// ActiveCamera resets it to zero when the broadcast camera
 	/// is activated, and it keeps its last value when no target is found.
 	/// </summary>
 	public Vector3 m_targetPos = Vector3.zero;
@@ -63,6 +64,33 @@
     public bool m_bPositionFix = false;
 
     bool m_bTraceBall = false;
+
+    /// <summary>
+    /// Seconds the aim takes to glide to a new target, and degrees per second at which the field
+    /// of view moves towards its wanted value.
+    /// </summary>
+    const float m_cfAimBlendTime = 0.35f;
+    const float m_cfZoomSpeed = 60f;
+
+    /// <summary>
+    /// Set by a camera switch; the next aim or zoom is then applied at once, so that a switch
+    /// stays a hard cut.
+    /// </summary>
+    bool m_bAimCut = true;
+    bool m_bZoomCut = true;
+
+    /// <summary>
+    /// What the last AimCamera call followed, and the fading offset from that target.
+    /// </summary>
+    Transform m_AimTarget = null;
+    bool m_bAimGround = false;
+    Vector3 m_AimOffset = Vector3.zero;
+    float m_fAimBlend = 0f;
+
+    /// <summary>
+    /// Field of view that ZoomCamera was last asked for.
+    /// </summary>
+    float m_fZoomTarget = 0f;
 
     byte m_BatterStartCameraLIndex = 0;
     byte m_BatterStartCameraRIndex = 0;
@@ -191,6 +219,11 @@
         lookAt.SetTarget( null );
 
         m_MainCamera.animation.Stop();
+
+        // The new pose must not be blended with the aim or zoom of the previous camera.
+        m_bAimCut = true;
+        m_bZoomCut = true;
+        m_fZoomTarget = m_CurrCameraData.m_fFOV;
 		
 		
     }
@@ -598,18 +631,11 @@
                     
                 float fBallY = Mathf.Lerp(0f, 15f, dist);
 
-                // Within 10 units the ratio is 0 and FOV is forced to 30; beyond that the table
-                // FOV is restored.
-                if(dist == 0)
-                {
-                    m_MainCamera.transform.LookAt(new Vector3(vBallPos.x, vBallPos.y - fBallY, vBallPos.z));
-                    m_MainCamera.camera.fieldOfView = 30;
-                }
-                else
-                {
-                    m_MainCamera.transform.LookAt(new Vector3(vBallPos.x, vBallPos.y - fBallY, vBallPos.z));
-                    m_MainCamera.camera.fieldOfView = m_CurrCameraData.m_fFOV;
-                }
+                m_MainCamera.transform.LookAt(new Vector3(vBallPos.x, vBallPos.y - fBallY, vBallPos.z));
+
+                // Within 10 units the ratio is 0 and the wanted FOV is 30; beyond that it is the
+                // table FOV. ZoomCamera glides between the two.
+                ZoomCamera(dist == 0 ? 30f : m_CurrCameraData.m_fFOV);
             }
         }
     }
@@ -621,6 +647,10 @@
     /// </summary>
     void UpdateBrodcastCamera()
     {
+        // Object followed this frame. It stays null while the position is fixed or nothing is
+        // found, and m_targetPos then keeps its previous value.
+        Transform target = null;
+
         if (!m_bPositionFix)
         {
             GameObject ball = GlobalData.GetSMHitBall();
@@ -630,18 +660,11 @@
                 // back below.
                 m_SceneUI.SetBallPosIndicator(ball);
 
-				if(m_bTraceBall)
-				{
-					m_targetPos = ball.transform.position;
-					
-				}
-				else
-				{
+				if(!m_bTraceBall)
 					ball = m_SceneUI.GetBallPosIndicator();
-                	if( ball != null )
-                    	m_targetPos = ball.transform.position;					
-				}
-                
+
+				if(ball != null)
+					target = ball.transform;
             }
             else
             {
@@ -653,15 +676,18 @@
 
                 if (ball != null)
                 {
-                    m_targetPos = ball.transform.position;
+                    target = ball.transform;
                 }
                 else if (GlobalData.GetAttachedPlayer() != null)
                 {
                     BipedLinker biped = GlobalData.GetAttachedPlayer().GetBipedLinker();
 					
-					m_targetPos = biped.FindBiped("Bip001").transform.position;					
+					target = biped.FindBiped("Bip001").transform;
                 }
             }
+
+            if (target != null)
+                m_targetPos = target.position;
         }
 
 		// When not tracing, the target is flattened to the ground so the camera aims at the point
@@ -671,28 +697,31 @@
 			m_targetPos.y = 0f;				
 		}
 
-		m_LookAt = m_targetPos;
-		
-        m_MainCamera.transform.LookAt(m_LookAt);
+        AimCamera(target, !m_bTraceBall, m_targetPos);
+
+        // While tracing no new zoom is chosen, but one already under way is finished.
+        float fFOV = m_fZoomTarget;
 
         if(!m_bTraceBall)
         {
 	        // Zoom by ground distance from the origin. Under 48 units the table FOV is used;
 	        // beyond that FOV narrows from 10 to 4 over the next 82 units. At 89 units the ratio
 	        // is (89-48)/82 = 0.5, giving FOV 7.
-	        float dist = Vector3.Distance(new Vector3(0,0,0), m_LookAt);
+	        float dist = Vector3.Distance(new Vector3(0,0,0), m_targetPos);
 
 	        if(dist < 48f)
 	        {
-	            m_MainCamera.camera.fieldOfView = m_CurrCameraData.m_fFOV;
+	            fFOV = m_CurrCameraData.m_fFOV;
 	        }
 	        else
 	        {
 	            float distratio = (dist-48f)/(82f);
 	            if(distratio > 1f) distratio = 1f;
-	            m_MainCamera.camera.fieldOfView = Mathf.Lerp(10f, 4f, distratio);
+	            fFOV = Mathf.Lerp(10f, 4f, distratio);
 	        }
     	}
+
+        ZoomCamera(fFOV);
          
     }
 
@@ -710,18 +739,64 @@
                 Vector3 vBallPos = ball.transform.position;
                 
                 m_SceneUI.SetBallPosIndicator(ball);
-                if( vBallPos.z <= 0 )
-                {
+                bool bGround = vBallPos.z <= 0;
+                if( bGround )
                     vBallPos.y = 0;
-                
-                    GetCurrCamera().gameObject.transform.LookAt(vBallPos);
-                }
-                else
-                {    
-                    GetCurrCamera().gameObject.transform.LookAt(ball.transform.position);
-                }
+
+                AimCamera(ball.transform, bGround, vBallPos);
             }
         }
+    }
+
+    /// <summary>
+    /// Aims the main camera at vTarget. When the followed object changes, or the aim moves between
+    /// the object and the ground under it, the old aim point is kept as an offset that fades out
+    /// over m_cfAimBlendTime. Outside a blend the aim is exactly vTarget, so tracking has no lag.
+    /// </summary>
+    void AimCamera(Transform target, bool bGround, Vector3 vTarget)
+    {
+        if(m_bAimCut)
+        {
+            m_AimOffset = Vector3.zero;
+            m_fAimBlend = m_cfAimBlendTime;
+            m_bAimCut = false;
+        }
+        else if(target != m_AimTarget || bGround != m_bAimGround)
+        {
+            // m_LookAt still holds the aim of the previous call.
+            m_AimOffset = m_LookAt - vTarget;
+            m_fAimBlend = 0f;
+        }
+        else
+        {
+            m_fAimBlend += Time.deltaTime;
+        }
+
+        m_AimTarget = target;
+        m_bAimGround = bGround;
+
+        // SmoothStep clamps its ratio to 0..1.
+        float fRemain = 1f - Mathf.SmoothStep(0f, 1f, m_fAimBlend / m_cfAimBlendTime);
+        m_LookAt = vTarget + m_AimOffset * fRemain;
+
+        m_MainCamera.transform.LookAt(m_LookAt);
+    }
+
+    /// <summary>
+    /// Moves the field of view towards fFOV at m_cfZoomSpeed, or sets it at once after a switch.
+    /// </summary>
+    void ZoomCamera(float fFOV)
+    {
+        Camera camera = m_MainCamera.camera;
+
+        m_fZoomTarget = fFOV;
+
+        if(m_bZoomCut)
+            camera.fieldOfView = fFOV;
+        else
+            camera.fieldOfView = Mathf.MoveTowards(camera.fieldOfView, fFOV, m_cfZoomSpeed * Time.deltaTime);
+
+        m_bZoomCut = false;
     }
 
     void UpdateBatterCamera1()
